The rules that choose a data access for an ident wrapper all sit in one long method. Most rules that test for a wrapper type name the same interface twice, once in the test and once in a cast. If the two drift apart, the code still compiles and fails only when a wrapper is resolved. The rule order also matters, but only a comment explains it. Please restructure the rule registration so that each wrapper type is normally stated once and the stages of the decision are recognisable. Every wrapper must still get the same data access as today.

InitDecisionLogic creates the CreationHandler and then registers every rule itself. Each rule is a call to AddDecisionRule with a predicate and a target, and both are lambdas over IIdentWrapper. The first rules test the wrapper's type, the next ones test an IdentKind, and the last two are the label rule and the catch-all that accepts any non-null wrapper. The structure is sound, but it is written out by hand for each rule.

The real weakness is in the type rules. Because the target lambda receives an IIdentWrapper, it has to cast to the interface that its constructor wants, and that cast repeats the type from the predicate. The rule for ICalledInstanceInfo, for example, tests `identWrapper is ICalledInstanceInfo` and then writes `(ICalledInstanceInfo)identWrapper`. Nothing ties the two together. Somebody who copies a rule and changes only the predicate gets code that compiles and then throws an InvalidCastException when a wrapper matches.

One rule already has two different types. It matches IUserCallIdentWrapper but casts to ICodeBlockCallWrapper, and a comment above it says that any matched wrapper must implement both. That difference is deliberate as far as I can tell, yet it looks the same as all the redundant casts around it. If the redundant casts disappear, this one stands out as the exception it is.

The second weakness is the order. The header comment calls the rules an ordered list, and the catch-all only makes sense at the end, so the handler probably takes the first rule that matches. Today the stages are described in one comment at the top of the method, and a reader has to work out where one stage ends and the next begins. Someone who adds a rule can easily put it in the wrong stage.

I therefore want InitDecisionLogic to create the handler and then call three methods in sequence: AddWrapperTypeRules, AddIdentKindRules and AddFallbackRules. The names describe the stages, and the three calls show their order at a glance. The rules inside each method keep the sequence they have now, so the overall registration order is identical.

For the type rules I add a generic helper, AddTypeRule, whose type argument serves both the predicate and the cast. The creation lambda then receives an already typed wrapper and passes it straight to the constructor. A mismatch between the test and the constructor becomes a compile error unless somebody writes an explicit cast. The ICalledInstanceInfo rule becomes a single call that mentions the interface once.

The code-block call rule needs more than a type test, because it also excludes wrappers whose kind contains IdentKind.SystemBlockCall. I give AddTypeRule a second overload with an extra condition. The condition is evaluated after the type test with `&&`, so IsAnyKindContaining still runs only for wrappers that are ICodeBlockCallWrapper. It takes the wrapper as IIdentWrapper, because that is the type on which IsAnyKindContaining is called today, and I do not want to rely on ICodeBlockCallWrapper offering the same member.

The kind rules have no cast, but all five have the same predicate and differ only in the IdentKind value. A small AddKindRule helper takes the kind and the creation lambda. The label rule and the catch-all fit neither pattern, since one compares OperandType and the other checks for a non-null wrapper. They keep calling AddDecisionRule directly, because a helper for a single use would only hide the predicate.

I considered a table of types and constructors that a loop would register, but the constructors take different arguments. The I_O rule passes a periphery accessor, the F_Local_global rule passes a calculator and a shared provider, and CodedOnlyIdentDataAccess takes no IsPlain at all. A table would need lambdas anyway, and the typed wrapper would be lost again. Generic helpers around the existing AddDecisionRule call are smaller and leave CreationHandler alone.

Take a wrapper that implements ICodeBlockCallWrapper, has no SystemBlockCall kind and does not match the ILibBlockCallWrapper rule. Under the present lines the code-block predicate gives true and the target builds a UserCallIdentDataAccess from the cast wrapper. Under the new lines the type test and the condition both give true, the helper casts to ICodeBlockCallWrapper, and the same constructor receives the same object. If the kind does contain SystemBlockCall, both versions reject this rule and move on to the ICalledInstanceInfo rule.

Now take a wrapper that matches no type rule and whose kind contains IdentKind.Constant but none of the kinds tested before it. Today the first four kind predicates give false, the Constant predicate gives true, and a ConstantIdentDataAccess is built. With AddKindRule the kinds are tested in the same sequence, DataBlock, InterfaceMember, I_O, F_Local_global and Constant, so the result is again a ConstantIdentDataAccess.

Timing needs some care. IsPlain, GetPeripheryIdentificationAccessor, GetGlobalDriverAccessModeCalculator and IdentificationAccessProvider are evaluated inside the target lambdas today, which means when an access is built and not when the rule is registered. I keep all of them inside the creation lambdas. Passing any of them as plain helper arguments would move the work into the registration and change when the signature factory is asked.

There are two typing details. I leave AddTypeRule without a constraint to IIdentWrapper, because an interface such as ICalledInstanceInfo may well not derive from it, and C# allows an explicit cast from an interface to an unconstrained type parameter. The coded-only rule now hands its constructor a CodedOnlyIdentWrapper instead of an IIdentWrapper. That relies on the class implementing IIdentWrapper, which it probably does, and the compiler will confirm it. I also leave the constructor argument 10 of CreationHandler as it is, since its meaning belongs to that class.

Tests should pin the mapping and not the helpers. I would use one wrapper per rule and check the concrete type of the access that comes back, for both a plain and a coded signature factory. The most valuable cases are the overlaps: a code-block call with and without SystemBlockCall, a wrapper that satisfies both a type rule and a kind rule, and one that matches nothing specific and must end as UnknownIdentDataAccess. The header comment also gets a short mention of the three groups, so that it describes the new layout.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the data-access object for an identifier wrapper during functional signature
  * calculation. The constructor registers an ordered list of predicate-and-constructor rules in a
- * CreationHandler. GetIdentDataAccess asks that handler for a result and stamps the caller's
+ * CreationHandler, in three groups: by wrapper type, by ident kind, and the fallbacks.
+ * GetIdentDataAccess asks that handler for a result and stamps the caller's
  * compile-interface member on it. Rule targets receive the signature factory and an IsPlain flag
  * derived from that factory's type. Global-member accesses also share one lazily built
  * identification provider and get a plain or coded driver access-mode calculator, the coded one
@@ -74,59 +75,86 @@
             throw new FunctionalSignatureException("Could not find appropriate IdentDataAccess for identwrapper " + identWrapper.VariableName);
         }
 
+        /// <summary>
+        /// Creates the handler and registers the rules group by group. The order of the groups and
+        /// of the rules inside each group is part of the decision: specific wrapper types come
+        /// before ident kinds, and the catch-all has to stay last.
+        /// </summary>
         private void InitDecisionLogic()
         {
-            // Fourteen rules follow: specific wrapper types first, then IdentKind checks, then
-            // operand type, and last a catch-all for any non-null wrapper.
             m_CreationHandler = new CreationHandler<IIdentWrapper, IIdentDataAccess>(10);
 
+            AddWrapperTypeRules();
+            AddIdentKindRules();
+            AddFallbackRules();
+        }
+
+        /// <summary>
+        /// Rules for wrappers that are recognised by their own type.
+        /// </summary>
+        private void AddWrapperTypeRules()
+        {
             // Both ILibBlockCallWrapper and, further down, ILibCallIdentWrapper map to
             // LibCallIdentDataAccess.
-            m_CreationHandler.AddDecisionRule(predicate: identWrapper => identWrapper is ILibBlockCallWrapper,
-                                              target: identWrapper => new LibCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ILibBlockCallWrapper)identWrapper, IsPlain));
+            AddTypeRule<ILibBlockCallWrapper>(
+                callWrapper => new LibCallIdentDataAccess(m_FunctionalSignatureBlFactory, callWrapper, IsPlain));
 
             // Code-block calls get a user call access only if they are not system block calls;
             // IsAnyKindContaining runs only when the type test has passed.
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is ICodeBlockCallWrapper && !identWrapper.IsAnyKindContaining(IdentKind.SystemBlockCall)),
-                                              target: identWrapper => new UserCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ICodeBlockCallWrapper)identWrapper, IsPlain));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is ICalledInstanceInfo),
-                                              target: identWrapper => new InstanceDBCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ICalledInstanceInfo)identWrapper, IsPlain));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is ILibBlockIdentWrapper),
-                                              target: identWrapper => new LibBlockIdentDataAccess(m_FunctionalSignatureBlFactory, (ILibBlockIdentWrapper)identWrapper, IsPlain));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is ILibCallIdentWrapper),
-                                              target: identWrapper => new LibCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ILibCallIdentWrapper)identWrapper, IsPlain));
+            AddTypeRule<ICodeBlockCallWrapper>(
+                condition: identWrapper => !identWrapper.IsAnyKindContaining(IdentKind.SystemBlockCall),
+                create: callWrapper => new UserCallIdentDataAccess(m_FunctionalSignatureBlFactory, callWrapper, IsPlain));
+
+            AddTypeRule<ICalledInstanceInfo>(
+                instanceInfo => new InstanceDBCallIdentDataAccess(m_FunctionalSignatureBlFactory, instanceInfo, IsPlain));
+
+            AddTypeRule<ILibBlockIdentWrapper>(
+                blockWrapper => new LibBlockIdentDataAccess(m_FunctionalSignatureBlFactory, blockWrapper, IsPlain));
+
+            AddTypeRule<ILibCallIdentWrapper>(
+                callWrapper => new LibCallIdentDataAccess(m_FunctionalSignatureBlFactory, callWrapper, IsPlain));
 
             // The target casts to ICodeBlockCallWrapper, so any wrapper matched here must also
             // implement that interface.
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is IUserCallIdentWrapper),
-                target: identWrapper => new UserCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ICodeBlockCallWrapper)identWrapper, IsPlain));
+            AddTypeRule<IUserCallIdentWrapper>(
+                callWrapper => new UserCallIdentDataAccess(m_FunctionalSignatureBlFactory, (ICodeBlockCallWrapper)callWrapper, IsPlain));
 
             // CodedOnlyIdentDataAccess is the only target built without the IsPlain flag.
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper is CodedOnlyIdentWrapper),
-                                              target: identWrapper => new CodedOnlyIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.IsAnyKindContaining(IdentKind.DataBlock)),
-                                              target: identWrapper => new DbBlockIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.IsAnyKindContaining(IdentKind.InterfaceMember)),
-                                              target: identWrapper => new InterfaceMemberIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
+            AddTypeRule<CodedOnlyIdentWrapper>(
+                codedOnlyWrapper => new CodedOnlyIdentDataAccess(m_FunctionalSignatureBlFactory, codedOnlyWrapper));
+        }
+
+        /// <summary>
+        /// Rules for wrappers without a type of their own, which are recognised by their IdentKind.
+        /// </summary>
+        private void AddIdentKindRules()
+        {
+            AddKindRule(IdentKind.DataBlock,
+                        identWrapper => new DbBlockIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
+
+            AddKindRule(IdentKind.InterfaceMember,
+                        identWrapper => new InterfaceMemberIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
 
             // The periphery accessor is fetched again from the signature factory each time this
             // rule builds an access.
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.IsAnyKindContaining(IdentKind.I_O)),
-                                              target: identWrapper => new SimpleAccessIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, GetPeripheryIdentificationAccessor(), IsPlain));
+            AddKindRule(IdentKind.I_O,
+                        identWrapper => new SimpleAccessIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, GetPeripheryIdentificationAccessor(), IsPlain));
 
             // Each global-member access gets a new calculator chosen by IsPlain but shares the
             // single IdentificationAccessProvider.
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.IsAnyKindContaining(IdentKind.F_Local_global)),
-                                              target: identWrapper => new GlobalMemberIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain, GetGlobalDriverAccessModeCalculator(IsPlain), IdentificationAccessProvider));
-
-            m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.IsAnyKindContaining(IdentKind.Constant)),
-                                              target: identWrapper => new ConstantIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
-
+            AddKindRule(IdentKind.F_Local_global,
+                        identWrapper => new GlobalMemberIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain, GetGlobalDriverAccessModeCalculator(IsPlain), IdentificationAccessProvider));
+
+            AddKindRule(IdentKind.Constant,
+                        identWrapper => new ConstantIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
+        }
+
+        /// <summary>
+        /// Rules for everything that neither its type nor its IdentKind has decided. The catch-all
+        /// must remain the last rule of all.
+        /// </summary>
+        private void AddFallbackRules()
+        {
             // Labels are recognised by operand type TypeClass.Label rather than by IdentKind.
             m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper.OperandType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Label),
                                               target: identWrapper => new LabelIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
@@ -134,7 +162,35 @@
             // Accepts any non-null wrapper and builds an UnknownIdentDataAccess for it.
             m_CreationHandler.AddDecisionRule(predicate: (identWrapper => identWrapper != null),
                                               target: identWrapper => new UnknownIdentDataAccess(m_FunctionalSignatureBlFactory, identWrapper, IsPlain));
-
+        }
+
+        /// <summary>
+        /// Registers a rule that accepts every wrapper of type TWrapper and hands it to the
+        /// creation delegate already cast, so that test and cast cannot name different types.
+        /// </summary>
+        private void AddTypeRule<TWrapper>(System.Func<TWrapper, IIdentDataAccess> create)
+        {
+            m_CreationHandler.AddDecisionRule(predicate: identWrapper => identWrapper is TWrapper,
+                                              target: identWrapper => create((TWrapper)identWrapper));
+        }
+
+        /// <summary>
+        /// Same as above, but the wrapper must also meet a condition, which is evaluated only
+        /// after the type test has passed.
+        /// </summary>
+        private void AddTypeRule<TWrapper>(System.Func<IIdentWrapper, bool> condition, System.Func<TWrapper, IIdentDataAccess> create)
+        {
+            m_CreationHandler.AddDecisionRule(predicate: identWrapper => identWrapper is TWrapper && condition(identWrapper),
+                                              target: identWrapper => create((TWrapper)identWrapper));
+        }
+
+        /// <summary>
+        /// Registers a rule that accepts every wrapper whose kind contains the given IdentKind.
+        /// </summary>
+        private void AddKindRule(IdentKind identKind, System.Func<IIdentWrapper, IIdentDataAccess> create)
+        {
+            m_CreationHandler.AddDecisionRule(predicate: identWrapper => identWrapper.IsAnyKindContaining(identKind),
+                                              target: identWrapper => create(identWrapper));
         }
 
         /// <summary>
